Every interstitial or incentivized show or cache request rebuilds the same placement lookup text from the default placement name and the alias. It does so twice when a placement-specific ID exists. Games make these requests with the same few aliases throughout a session, so this is repeated garbage on the frames around an ad. Repeat requests for an alias already used should resolve their ID without building that text again. The ID chosen for any alias must stay as it is today, including the fallback to the default ID and any change to the configured IDs.

The four request methods, show and cache for interstitials and show and cache for incentivized ads, all pick their ID the same way. Each starts from the default ID for its format, joins the default placement name, an underscore and the alias, and asks AppIDs whether that name has an entry. If it does, the method joins the same three pieces again and fetches the entry. The result then goes to the wrapper's request call.

The cost I care about is the joining. Strings built at run time are new heap objects, so a request whose placement has its own ID allocates the same text twice, and a request that falls back allocates it once. Nothing survives the call, so the next request for the same alias pays again. None of it is large, but it is pure garbage, and it falls around showing or preloading an ad, where a collection pause is easy to notice.

Take a default placement name of Interstitial and an alias of level_end. Today show builds the 22-character text Interstitial_level_end for the check and, if AppIDs has that entry, builds it a second time for the fetch. A cache request followed by a show therefore makes four copies of one string. With the key remembered, the first of those requests builds it once and the second builds nothing, while both still hand the same ID to request_interstitial.

The smallest fix would be a local variable holding the key in each method. That halves the work when an entry exists, but does nothing for the fallback case, which already joins only once, and nothing for repeat requests. It would also leave four copies of the same rule. Since the aliases are probably a small fixed set of names, remembering the key per alias is what removes the recurring cost.

I also considered remembering the final ID instead of the key, which would skip the AppIDs calls too. I am not doing that. It would freeze the answer at the first request, so an entry that appears or changes later would be missed, whereas the present code asks AppIDs every time. Whether AppIDs ever changes during a session would have to be checked, and the adapter does have public methods for overriding IDs at run time, so I don't want to rest on it never happening. The key depends only on the placement name and the alias, both of which I can account for here.

So the has_string_id and get_string_id calls stay, in the same order and with the same text. The default ID is also still read before them on every request, as it is now. I could defer that read until the fallback is needed, but it would change when the property is touched, and I can't claim a gain from it without knowing what the property does. The improvement is limited to the string building, and I'd rather describe it that way than promise more.

The state and the rule belong together, so I put them in a small private nested class, with one instance per ad format. It holds the default placement name and a dictionary from alias to key, and offers one method that takes the alias and the default ID and returns the ID to request. The two existing name fields give way to these two instances. Separate instances matter because the same alias can be used for both formats, and the keys differ by their placement name.

The main hazard is a stale key. Before initialize stores a name, the placement name is the empty string, so a request at that point looks up _level_end. If that key were kept after the name becomes Interstitial, every later request for level_end would quietly use the wrong entry or fall back to the default. Storing the name therefore also clears the remembered keys, in the same method, so the two cannot drift apart. The same covers initialize running a second time.

A null alias is the other trap. String concatenation treats null as empty, so today a null alias with the name Interstitial looks up Interstitial_ and carries on. A dictionary throws on a null key, which would turn a harmless request into an exception. I map null to the empty string before touching the dictionary, which yields the same Interstitial_ key and lets null and empty share one entry, as they effectively do now.

Matching must not change either. A string-keyed dictionary compares ordinally by default, so level_end and Level_End keep distinct keys, just as they produce distinct texts today. Whatever AppIDs does with case is still decided by AppIDs, because it receives exactly the text it would have received before.

The dictionary grows by one short entry per distinct alias and is emptied only when the name is stored. For placement names that is nothing. If some code composed aliases with a counter in them, it would keep growing, but such aliases would hardly have matching entries in AppIDs, so I see no need for a size limit. A limit would bring an eviction rule to explain and would protect against a use that makes little sense here.

Unlike the present code, the request path will now write to shared state the first time an alias is seen. Ad requests in a Unity game are probably all made from the main thread, so I am adding no lock. If a request can come from a worker thread, that needs checking first, since a plain dictionary is not safe under concurrent writes. One dictionary per format also means the two kinds of request never touch each other's keys.

Some comments have to move with the code. The explanation with the Interstitial_level_end example now sits in the interstitial show method, and it belongs beside the one place that builds the key. The remark in initialize about storing the name before any show or cache stays valid, and gains the fact that storing it drops older keys. The comment at the top of the source should say that keys are remembered while IDs are looked up each time, since that distinction is the part a later reader might be tempted to undo.

A test should pin the choice of ID more than the allocation. For each format: an alias with its own entry gets that entry on the first and second request, one without gets the default, and a null alias resolves like an empty one. An entry added to AppIDs between two requests must be picked up by the second. A request made before the name is stored must not affect the same alias afterwards. An allocation check, if the tooling allows one, should compare a repeated alias with its first use.

@@ -4,9 +4,12 @@
  * editor. It records which of the three MoPub IDs exist, gives the callback handler name to each
  * wrapper, and inits only the formats that have an ID. Interstitial and incentivized requests look
  * up a per-placement ID from the default placement name saved during initialize, and fall back to
- * the default ID when there is none.
+ * the default ID when there is none. The lookup key for each alias is built once and remembered, so
+ * repeated requests do not allocate it again; the ID behind the key is still read from AppIDs on
+ * every request.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 
 public sealed class MoPubAdapter : AdWrapperBase, IBanner, IIncentivized, IInterstitial
@@ -22,8 +25,18 @@
 	private bool m_banner_available;
 	private bool m_interstitial_available;
 	private bool m_incentivized_available;
-	private string m_interstitial_default_placement = string.Empty;
-	private string m_incentivized_default_placement = string.Empty;
+
+	/// <summary>
+	/// Resolves interstitial aliases; its default placement name stays empty until initialize finds
+	/// a MoPub interstitial ID.
+	/// </summary>
+	private readonly PlacementLookup m_interstitial_placements = new PlacementLookup();
+
+	/// <summary>
+	/// Resolves incentivized aliases. It is separate from the interstitial one because the same
+	/// alias leads to a different key for each format.
+	/// </summary>
+	private readonly PlacementLookup m_incentivized_placements = new PlacementLookup();
 
 	#endregion
 
@@ -31,14 +44,7 @@
 
 	void IInterstitial.show(string placement_alias)
 	{
-		string interstitial_id = AppIDs.MoPubInterstitialID;
-		// With a default placement name of Interstitial and an alias of level_end, the key
-		// Interstitial_level_end is checked; if AppIDs has no such entry, the default MoPub
-		// interstitial ID is used.
-		if (AppIDs.has_string_id(this.m_interstitial_default_placement + "_" + placement_alias))
-		{
-			interstitial_id = AppIDs.get_string_id(this.m_interstitial_default_placement + "_" + placement_alias);
-		}
+		string interstitial_id = this.m_interstitial_placements.resolve(placement_alias, AppIDs.MoPubInterstitialID);
 
 		// show and cache resolve the ID the same way and differ only in the flag passed here:
 		// false for show, true for cache.
@@ -47,11 +53,7 @@
 
 	void IInterstitial.cache(string placement_alias)
 	{
-		string interstitial_id = AppIDs.MoPubInterstitialID;
-		if (AppIDs.has_string_id(this.m_interstitial_default_placement + "_" + placement_alias))
-		{
-			interstitial_id = AppIDs.get_string_id(this.m_interstitial_default_placement + "_" + placement_alias);
-		}
+		string interstitial_id = this.m_interstitial_placements.resolve(placement_alias, AppIDs.MoPubInterstitialID);
 
 		GCMoPubInterstitial.request_interstitial(interstitial_id, true);
 	}
@@ -119,22 +121,14 @@
 
 	void IIncentivized.show(string placement_alias)
 	{
-		string incentivized_id = AppIDs.MoPubIncentivizedID;
-		if (AppIDs.has_string_id(this.m_incentivized_default_placement + "_" + placement_alias))
-		{
-			incentivized_id = AppIDs.get_string_id(this.m_incentivized_default_placement + "_" + placement_alias);
-		}
+		string incentivized_id = this.m_incentivized_placements.resolve(placement_alias, AppIDs.MoPubIncentivizedID);
 
 		GCMoPubIncentivized.request_incentivized(false, incentivized_id);
 	}
 
 	void IIncentivized.cache(string placement_alias)
 	{
-		string incentivized_id = AppIDs.MoPubIncentivizedID;
-		if (AppIDs.has_string_id(this.m_incentivized_default_placement + "_" + placement_alias))
-		{
-			incentivized_id = AppIDs.get_string_id(this.m_incentivized_default_placement + "_" + placement_alias);
-		}
+		string incentivized_id = this.m_incentivized_placements.resolve(placement_alias, AppIDs.MoPubIncentivizedID);
 
 		GCMoPubIncentivized.request_incentivized(true, incentivized_id);
 	}
@@ -182,8 +176,8 @@
 		if (this.m_interstitial_available)
 		{
 			// The default placement name must be stored before any show or cache, since both build
-			// their lookup keys from it.
-			this.m_interstitial_default_placement = AppIDs.get_app_id_name_by_enum(ValidAppIDs.MoPubInterstitialID);
+			// their lookup keys from it. Storing it also drops keys built from an earlier name.
+			this.m_interstitial_placements.set_default_placement(AppIDs.get_app_id_name_by_enum(ValidAppIDs.MoPubInterstitialID));
 			GCMoPubInterstitial.init(AppIDs.MoPubInterstitialID);
 		}				
 		else
@@ -200,7 +194,7 @@
 
 		if (this.m_incentivized_available)
 		{
-			this.m_incentivized_default_placement = AppIDs.get_app_id_name_by_enum(ValidAppIDs.MoPubIncentivizedID);
+			this.m_incentivized_placements.set_default_placement(AppIDs.get_app_id_name_by_enum(ValidAppIDs.MoPubIncentivizedID));
 			GCMoPubIncentivized.init(AppIDs.MoPubIncentivizedID);
 		}				
 		else
@@ -241,6 +235,61 @@
 	}
 	#endregion
 
+	#region Placement lookup
+
+	/// <summary>
+	/// Picks the MoPub ID for a placement alias of one ad format. Only the lookup keys are
+	/// remembered, never the IDs, so a change in AppIDs is seen by the next request.
+	/// </summary>
+	private sealed class PlacementLookup
+	{
+		private readonly Dictionary<string, string> m_keys = new Dictionary<string, string>();
+		private string m_default_placement = string.Empty;
+
+		/// <summary>
+		/// Stores the name that every key starts with and forgets the keys built from the previous
+		/// one.
+		/// </summary>
+		public void set_default_placement(string default_placement)
+		{
+			this.m_default_placement = default_placement;
+			this.m_keys.Clear();
+		}
+
+		/// <summary>
+		/// With a default placement name of Interstitial and an alias of level_end, the key
+		/// Interstitial_level_end is checked; if AppIDs has no such entry, default_id is returned.
+		/// </summary>
+		public string resolve(string placement_alias, string default_id)
+		{
+			string key = this.get_key(placement_alias);
+			if (AppIDs.has_string_id(key))
+			{
+				return AppIDs.get_string_id(key);
+			}
+
+			return default_id;
+		}
+
+		private string get_key(string placement_alias)
+		{
+			// A null alias gives the same key as an empty one, but the dictionary does not accept
+			// null.
+			string alias = placement_alias ?? string.Empty;
+
+			string key;
+			if (!this.m_keys.TryGetValue(alias, out key))
+			{
+				key = this.m_default_placement + "_" + alias;
+				this.m_keys.Add(alias, key);
+			}
+
+			return key;
+		}
+	}
+
+	#endregion
+
 	#region Public Methods
 
 	/// <summary>
